The duplicate check in the loop times dialog goes wrong in two ways. Two rows without a loop name count as duplicates, so the user is told to remove a duplicated value and cannot close with OK, although no loop is repeated. Importing a file that does contain a repeated loop name gives no warning, and the clash surfaces only at a later edit or on closing. The existing warning should appear for repeated non-empty names only, and right after an import too. An import with repeats still loads, and real duplicates still block OK.

The dialog decides whether loops clash by grouping `_loopTimes` on `LoopName` and asking whether any group holds more than one entry. That expression stands twice, once in the Close handler and once in `dgv_ReferenceTimes_CellEndEdit`. In both places a hit shows "Please remove duplicated value"; in Close it also returns before `DialogResult` becomes `OK`.

The fault is that nothing looks at what the key is. `GroupBy` accepts null as an ordinary key, and an empty string is one as well, so two entries with no name fall into the same group and are reported as a repeated loop. Take a list with the names "L1", null and null. The present expression builds a group "L1" of one and a null group of two, `Any` returns true, and OK is refused. The user sees a demand to remove a duplicated value while the only name on screen occurs once.

This is easy to run into by hand. A row whose alias is filled in before its name is an unnamed entry, and the grid makes new entries through `new LoopTimes()`, which probably starts with no name. With two such rows, finishing an edit in any cell brings up the warning, because the check runs on every `CellEndEdit` whatever the column.

Refusing those rows also protects nobody. Both controls that open this dialog filter `LoopTimes` with `!string.IsNullOrEmpty(x.LoopName)` when they take the result, so unnamed entries are thrown away there in any case. A single unnamed row already passes the check today and is dropped by them; two of them ought to be treated the same way. I therefore use exactly the same test, `string.IsNullOrEmpty`, as the filter in front of the grouping. A name made only of spaces survives the callers' filter, so it stays a name here, and two identical ones still clash.

The second half is the opposite error. The import handler rebinds the grid to `_loopTimes` and then falls out of the `try` without checking anything. If the file holds "L1", "L1" and "L2", the rows appear and nothing is said; the message comes only when the user edits a cell or presses the close button, by which time its link with the file is lost. With the check placed straight after the rebinding, the same file brings up the warning while the freshly loaded rows are already in the grid, so the user can see what it refers to.

I considered rejecting an import that contains repeats, or dropping the later ones. Either would change which files can be loaded, and dropping entries would mean choosing which alias or keep setting wins. The cell edit handler already sets the pattern of warning and keeping the data, with Close as the real gate, and import fits that pattern. So the imported entries stay as they are and the user resolves the clash.

Adding the filter to both existing expressions and pasting a third copy into import would work, but the rule would then live in three places that have to agree. I would rather have one private method, `CheckForDuplicateLoopNames`, that evaluates the rule, stores the answer in `_anyDuplicate` and shows the message. The field already exists for this result, so Close calls the method and then tests the field to decide whether to return, while the edit and import handlers need only the call. The message text stays word for word what it is.

Another option is to strip unnamed entries from `_loopTimes` on closing. I leave that alone, because the dialog works directly on the list it was given, and removing rows from it is a larger effect than correcting a check. `LoopTimes` can therefore still hold several unnamed entries after OK, where at present two with the same blank key stop the dialog from closing that way. The two callers I know of cope with that through their own filter. Two comments need to follow the code: the file header, which says that any two entries sharing a `LoopName` block OK, and the summary on `_anyDuplicate`, which speaks of both duplicate checks.

Running the examples through the new lines, "L1", null, null is reduced to "L1", giving one group of one, so `_anyDuplicate` is false and Close goes on to set `DialogResult.OK`. The list "L1", "L1", null is reduced to two entries in one group, so the warning appears and Close returns early as it does now. A list with nothing but unnamed entries leaves no groups, and `Any` on an empty sequence is false. Comparison of names remains exact, so "L1" and "l1" are still different loops.

A test should pin down that two null names, two empty names and a mixture of both let the dialog close with OK, and that two equal non-empty names keep it open. For import, a file with a repeated name should leave every entry in the list and raise the warning once, while a file whose only repeats are blanks should raise none. The message box makes this awkward to automate, so a manual pass through the dialog is probably the practical route.

@@ -3,7 +3,9 @@
  * the list from an XML file, write it out to one, and delete selected rows. Each constructor runs
  * the same initialisation, which stores the caller's list in _loopTimes and binds the grid to it.
  * Import, duplicate checks and export all work on that one list, so the caller sees every change
- * through LoopTimes. Closing with OK is refused while any two entries share a LoopName.
+ * through LoopTimes. Closing with OK is refused while any two named entries share a LoopName;
+ * entries without a name never count as duplicates. The same check only warns after a cell edit
+ * or an import.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
 	private IList<LoopTimes> _loopTimes = new BindingList<LoopTimes>();
 
 	/// <summary>
-	/// Set by both duplicate checks, but only the Close handler acts on it.
+	/// Result of the latest CheckForDuplicateLoopNames call. Only the Close handler acts on it.
 	/// </summary>
 	private bool _anyDuplicate = false;
 
@@ -68,13 +70,10 @@
 
 	private void btn_Close_Click(object sender, EventArgs e)
 	{
-		// Close stays blocked while the current loops contain a repeated loop name.
-		_anyDuplicate = _loopTimes.GroupBy(x => x.LoopName)
-			.Any(g => g.Count() > 1)
-		;
+		// Close stays blocked while two named loops share a name. Unnamed rows do not block it.
+		CheckForDuplicateLoopNames();
 		if (_anyDuplicate)
 		{
-			MessageBox.Show("Please remove duplicated value");
 			return;
 		}
 
@@ -115,6 +114,10 @@
 				new BindingList<LoopTimes>(_loopTimes),
 				() => new LoopTimes())
 			;
+
+			// The imported entries are kept even if names repeat, so the user is told at once
+			// while the new rows are on screen.
+			CheckForDuplicateLoopNames();
 		}
 		catch (Exception)
 		{
@@ -180,10 +183,16 @@
 		}
 	}
 
-	private void dgv_ReferenceTimes_CellEndEdit(object? sender, DataGridViewCellEventArgs e)
-	{
-		// Same check as in Close, but here it only warns and the edit is kept.
-		_anyDuplicate = _loopTimes.GroupBy(x => x.LoopName)
+	/// <summary>
+	/// Sets _anyDuplicate and warns the user when two or more named loops share a LoopName.
+	/// Entries with a null or empty LoopName are left out, because they are unfinished rows and
+	/// not repeated loops.
+	/// </summary>
+	private void CheckForDuplicateLoopNames()
+	{
+		_anyDuplicate = _loopTimes
+			.Where(x => !string.IsNullOrEmpty(x.LoopName))
+			.GroupBy(x => x.LoopName)
 			.Any(g => g.Count() > 1)
 		;
 
@@ -191,7 +200,12 @@
 		{
 			MessageBox.Show("Please remove duplicated value");
 		}
-
+	}
+
+	private void dgv_ReferenceTimes_CellEndEdit(object? sender, DataGridViewCellEventArgs e)
+	{
+		// Same check as in Close, but here it only warns and the edit is kept.
+		CheckForDuplicateLoopNames();
 	}
 
 	private void dgv_ReferenceTimes_CellValidating(object? sender, DataGridViewCellValidatingEventArgs e)
